The image and document mappings for the t113doc_doc / t110dok_dokument tables each build their own dictionary and repeat the same ObjectID and Title column mappings. If one of those shared columns is renamed, both methods have to be edited in step, and they could easily drift apart. The shared columns should be defined once and reused by both mappings. Each call must still return exactly the keys, columns and order it returns today. The document mapping should also get the same region and doc-comment treatment as the other mappings in the class.

There are two public methods that map the same pair of document tables. ImagesMapping and DocumentsMapping each start from a new Dictionary<string, string>, add "ObjectID" → "objectid" and "Title" → "dok_tittel", and then add their own columns. ImagesMapping adds "ImageID" → "image_id". DocumentsMapping adds "Filename", "Category" and "DocumentID". The opening of both bodies is the same, down to a copied comment that calls both of them "Dokument images" and contains the malformed "-t 113doc_doc".

The problem is that the columns common to these tables are written out twice. ObjectID and Title describe the same rows in both cases, so they are one fact about the schema. Today it lives in two places, and a maintainer who fixes one column name in one method can easily miss the other. DocumentsMapping is also formatted differently from its siblings. It has no #region and no <returns> tag, and its summary explains only the DocumentID quirk without saying which tables it maps.

I will add a private helper, SharedDocumentColumns. It builds a new dictionary with ObjectID and Title and returns it. Both public methods start from its result and add their own entries. The helper has to return a fresh dictionary on every call and not a shared static instance. Each public method returns a mutable Dictionary, and callers probably treat it as their own, for example by adding to it or passing it into the database manager. A cached instance would let one caller's changes leak into another's. It would also break the second call of either method, because Add would throw on a duplicate key.

I considered a different design, where the helper takes a dictionary and fills it, or where a method merges a base dictionary into a target. Returning a new dictionary is simpler here because both callers need the shared keys first. A private method also leaves the public surface unchanged. ImagesMapping and DocumentsMapping keep their names, signatures and return types. Nothing outside the class can reach the helper, so I can name it freely.

Order matters slightly. Callers may enumerate the dictionary to build column lists. Because nothing is ever removed, a Dictionary enumerates in insertion order. The helper adds ObjectID and then Title, and each method then adds its own keys in the order it uses now.

For example, ImagesMapping today yields ObjectID→objectid, Title→dok_tittel, ImageID→image_id, and after the change it yields the same three pairs in the same order. DocumentsMapping today yields ObjectID→objectid, Title→dok_tittel, Filename→dok_filnavn, Category→dok_kategori, DocumentID→image_id. After the change it yields the same five pairs, still with DocumentID mapped to image_id. The doc comment keeps its note that DatabaseMappings.DocumentsMapping uses doc_id instead. That difference is deliberate and is not part of this cleanup.

PersonCategoryMapping has some repetition of its own in the includeAll branch. It maps a different table, though, and shares no columns with the document mappings, so I leave it alone. This change is only about the duplicated document columns. Along the way I wrap DocumentsMapping and the helper in regions and give them <returns> tags like the other methods. I also fix the in-body comments so the document method says "documents" and the table prefix reads "- t113doc_doc". No comment now claims more than the code does.

A test should call each public method and assert the exact key/value pairs and their enumeration order, matching the lists above. It should also call each method twice and check that the two results are different instances. Then it should add a key to one result and confirm that a later call neither contains it nor throws. That pins down the fresh-dictionary guarantee of the helper. It would also be worth asserting that ImagesMapping and DocumentsMapping agree on the ObjectID and Title entries, since that is the invariant this refactor puts in one place.

@@ -52,11 +52,9 @@
         /// <returns>A dictionary containing columns that are mapped</returns>
         public static Dictionary<string, string> ImagesMapping()
         {
-            // Dokument images -t 113doc_doc - t110dok_dokument
-            Dictionary<string, string> mappings = new Dictionary<string, string>();
+            // Dokument images - t113doc_doc - t110dok_dokument
+            Dictionary<string, string> mappings = SharedDocumentColumns();
 
-            mappings.Add("ObjectID", "objectid");
-            mappings.Add("Title", "dok_tittel");
             mappings.Add("ImageID", "image_id");
 
             return mappings;
@@ -64,22 +62,44 @@
         #endregion
 
 
+        #region DocumentsMapping
+
         /// <summary>
+        /// Maps database table columns regarding Documents - t113doc_doc - t110dok_dokument
         /// DocumentID is mapped to image_id here, but to doc_id in
         /// DatabaseMappings.DocumentsMapping.
         /// </summary>
+        /// <returns>A dictionary containing columns that are mapped</returns>
         public static Dictionary<string, string> DocumentsMapping()
         {
-            // Dokument images -t 113doc_doc - t110dok_dokument
-            Dictionary<string, string> mappings = new Dictionary<string, string>();
+            // Dokument documents - t113doc_doc - t110dok_dokument
+            Dictionary<string, string> mappings = SharedDocumentColumns();
 
-            mappings.Add("ObjectID", "objectid");
-            mappings.Add("Title", "dok_tittel");
             mappings.Add("Filename", "dok_filnavn");
             mappings.Add("Category", "dok_kategori");
             mappings.Add("DocumentID", "image_id");
 
             return mappings;
         }
+        #endregion
+
+        #region SharedDocumentColumns
+
+        /// <summary>
+        /// Maps the columns shared by images and documents - t113doc_doc - t110dok_dokument
+        /// Both ImagesMapping and DocumentsMapping start from these columns, so a change to
+        /// the shared columns only has to be made here.
+        /// </summary>
+        /// <returns>A new dictionary containing the shared columns, owned by the caller</returns>
+        private static Dictionary<string, string> SharedDocumentColumns()
+        {
+            Dictionary<string, string> mappings = new Dictionary<string, string>();
+
+            mappings.Add("ObjectID", "objectid");
+            mappings.Add("Title", "dok_tittel");
+
+            return mappings;
+        }
+        #endregion
     }
 }
